The power on/off log store cannot accept entries in bulk: its AddAll entry point still throws NotImplementedException, so any code holding a batch of entries, such as a backlog after a restart, has to fall back to one Add call per entry, with one statement each. Batch writes should work.

A batch should be stored exactly as if each entry were added one by one in order, with the same replace-on-same-time behaviour and the same error when the write fails. An empty batch does nothing. Very large batches must still be accepted by SQLite.

Today the class can store power on/off entries only one at a time. Add formats a single INSERT OR REPLACE from the cached AddQuery, fills in the table name, the quoted time text and the type, runs it under _LockObj, and throws "ログ情報追加エラー" when DatabaseManager.ExecuteNonQuery reports failure. AddAll, the batch entry point that the base class requires, only throws NotImplementedException. The storage manager is used through a BaseStorageMonitor<PowerOnOffStorageManager, PowerOnOffInfo>, which probably reaches the store only through the base-class surface. Any batch path there would fail at run time, and the only way around it is a loop of single statements.

The obvious shortcut is to make AddAll call Add in a loop. That works, but it sends one statement per entry. If DatabaseManager opens a connection per call, as the connection-string signature suggests, each entry also costs its own connection and its own implicit transaction. For a backlog of hundreds of entries that is slow, and it is the case a batch method exists for. I want AddAll to send few statements and still behave exactly like that loop.

SQLite's multi-row VALUES form gives me this. The table already makes operationDateTime UNIQUE, and the insert is INSERT OR REPLACE. When one statement carries several tuples, SQLite applies the conflict resolution row by row in order. A tuple whose time matches a stored row replaces that row. A tuple whose time matches an earlier tuple in the same statement replaces that tuple. That is the same final state that sequential Add calls produce, including the side effect already described at AddQuery: a replaced row gets a new id and managerSent goes back to 0. So the batch path keeps the stored format and the replace semantics unchanged.

There is one limit to respect. Older SQLite builds implement a multi-row VALUES list as a compound SELECT, which by default is capped at 500 terms. I do not know which SQLite build the deployed DatabaseManager links against, so I split the input into chunks of at most 500 rows and send one statement per chunk. The cap becomes a private constant, MAX_ROWS_PER_INSERT, written in the upper-snake style the file already uses for GlobalParams.DATE_TIME_SQLITE_FORMAT. Its comment gives the reason for the number so nobody "optimises" it upward.

The statement itself has a cached head, like CreateTableQuery and AddQuery: "INSERT OR REPLACE INTO {0}( operationDateTime, type ) VALUES", with only the table name left as a placeholder. Each row is a separate tuple formatted from a private row format, "( '{0}', {1} )". I deliberately do not run string.Format over the whole assembled statement. The head is formatted with the table name, and each tuple is formatted on its own and appended to a StringBuilder, so nothing in the data is ever read as a format placeholder.

The time text must be identical in both paths, or the UNIQUE column would treat the same moment written by Add and by AddAll as two different values. So I move the formatting that Add does inline, ToString with GlobalParams.DATE_TIME_SQLITE_FORMAT under an en-US culture, into a small private FormatOperationDateTime helper and call it from both places. Add's query and its behaviour stay as they are; only where the time text is computed moves. The type value goes through string.Format in both paths, exactly as in Add, so however info.Type renders today, it renders the same way in a batch.

Locking follows Add and Remove. AddAll takes _LockObj once and holds it for every chunk, so a Remove with its VACUUM cannot slip in between two chunks of the same batch. The enumeration of the caller's sequence also happens under the lock. That is acceptable because callers will pass materialised lists, and it keeps the chunk building simple: collect into a List until it reaches MAX_ROWS_PER_INSERT, write it, clear it, and write whatever remains at the end.

On failure I match Add. When ExecuteNonQuery returns false for a chunk, AddAll throws the same "ログ情報追加エラー" exception, so callers see the same error text from either path. I cannot make the whole batch atomic. Each ExecuteNonQuery call stands alone, and a BEGIN sent in one call would probably not carry over to the next. So chunks already written stay in the table when a later chunk fails. Because every row is an INSERT OR REPLACE keyed on the time, calling AddAll again with the same entries converges to the same table, and I note this on the chunk writer so the retry story is clear.

Edge cases. An empty sequence collects nothing, so the final "Count > 0" check skips the write and no statement is sent at all. An empty VALUES list would be a syntax error, so this check matters. A sequence whose length is an exact multiple of 500 ends with an empty remainder for the same reason. A single-entry sequence produces a one-tuple statement, which is equivalent to Add. Duplicate times inside one batch collapse to the last one, as described.

Two worked examples. With three entries at 2024-01-05 08:00 type A, 2024-01-05 18:00 type B and 2024-01-05 08:00 type C, the present code throws NotImplementedException and stores nothing. The new code sends one statement with three tuples; the third replaces the first, and the table ends with two rows, 08:00 with type C and 18:00 with type B. With 1200 entries, the present code again throws. The new code sends three statements of 500, 500 and 200 tuples, all under one lock.

Comments need to follow. The file header says this class supplies "the insert statement" and that "each Add or Remove runs under _LockObj". That is now incomplete, so it should mention AddAll and the chunked multi-row inserts. The remark at the UNIQUE column speaks of "the INSERT OR REPLACE below" as a single statement; it should say that both Add and AddAll rely on it. The comment at AddQuery stays true, since AddQuery is still filled in only by Add.

Nothing outside the class has to change. AddAll keeps its override signature, Add keeps its signature and its exception, and the table layout, column names and time format are untouched, so existing databases and any reader of managerSent are unaffected. The NotImplementedException reference disappears, but the System import is still needed for Exception and DateTime.

A test should pin down four things. AddAll of entries with distinct times yields exactly those rows. A batch containing a repeated time keeps only the last one's type. A batch larger than 500, for example 1201 entries, is fully stored, which exercises the chunk boundary and the remainder. And AddAll of an empty list neither throws nor touches the table. A test that writes one time through Add and then the same time through AddAll should also see a single row, which confirms that both paths produce identical time text.

@@ -2,7 +2,8 @@
  * Stores power on and off entries in an SQLite table named PowerOnOffLog, one row per operation
  * time, and deletes rows older than the retention period. The base class supplies the connection,
  * the lock, RemoveQuery and LogRetentionDays. This class supplies the table layout and the insert
- * statement, and each Add or Remove runs under _LockObj.
+ * statements, and each Add, AddAll or Remove runs under _LockObj. AddAll writes many entries
+ * with multi-row INSERT OR REPLACE statements of at most MAX_ROWS_PER_INSERT rows each.
  */
 using AutoDaily.StorageManager;
 using AutoDailyDevKit;
@@ -19,6 +20,15 @@
     {
         public FilteringSettings Settings { private get; set; }
         /// <summary>
+        /// Upper bound on rows per multi-row INSERT in AddAll. Older SQLite builds treat a
+        /// multi-row VALUES list as a compound SELECT, which is limited to 500 terms by default.
+        /// </summary>
+        private const int MAX_ROWS_PER_INSERT = 500;
+        /// <summary>
+        /// One row tuple of the multi-row insert: {0} is the quoted date text, {1} the type.
+        /// </summary>
+        private const string ADD_ALL_ROW_FORMAT = "( '{0}', {1} )";
+        /// <summary>
         /// Built once with the table name filled into {0} and then cached; later reads return the
         /// cached text.
         /// </summary>
@@ -36,8 +46,8 @@
 
                 t_SB.AppendLine( "CREATE TABLE {0}( " );
                 t_SB.AppendLine( "    id INTEGER PRIMARY KEY AUTOINCREMENT" );
-                // Because operationDateTime is UNIQUE, the INSERT OR REPLACE below replaces a row
-                // with the same time instead of adding a second one.
+                // Because operationDateTime is UNIQUE, the INSERT OR REPLACE statements of Add and
+                // AddAll replace a row with the same time instead of adding a second one.
                 t_SB.AppendLine( "    , operationDateTime DATETIME UNIQUE NOT NULL" );
                 t_SB.AppendLine( "    , type INTEGER" );
                 t_SB.AppendLine( "    , managerSent INTEGER DEFAULT 0" );
@@ -85,12 +95,53 @@
             }
         }
 
+        private string _AddAllQueryHead = null;
+        /// <summary>
+        /// Cached unformatted head of the multi-row insert: {0} is the table name. The row tuples
+        /// built from ADD_ALL_ROW_FORMAT follow it, separated by commas.
+        /// </summary>
+        private string AddAllQueryHead
+        {
+            get
+            {
+                if( this._AddAllQueryHead != null )
+                {
+                    return this._AddAllQueryHead;
+                }
+
+                StringBuilder t_SB = new StringBuilder();
+
+                // Same conflict handling as AddQuery: a row whose time already exists replaces the
+                // stored row. Within one statement a later tuple replaces an earlier one with the
+                // same time, just as a later Add call would.
+                t_SB.AppendLine( "INSERT OR REPLACE " );
+                t_SB.AppendLine( "INTO {0}( " );
+                t_SB.AppendLine( "    operationDateTime" );
+                t_SB.AppendLine( "    , type" );
+                t_SB.AppendLine( ") " );
+                t_SB.AppendLine( "VALUES " );
+
+                this._AddAllQueryHead = t_SB.ToString();
+
+                return this._AddAllQueryHead;
+            }
+        }
+
         protected override string TableName { get; } = "PowerOnOffLog";
         protected override string FilePath { get; } = GlobalParams.PowerOnOffLogFilePath;
 
         public PowerOnOffStorageManager()
         {
             this.Settings = FilteringSettings.Init();
+        }
+
+        /// <summary>
+        /// Date text written to operationDateTime. Add and AddAll both use it so the UNIQUE column
+        /// sees the same text for the same moment.
+        /// </summary>
+        private string FormatOperationDateTime( PowerOnOffInfo info )
+        {
+            return info.OperationDateTime.ToString( GlobalParams.DATE_TIME_SQLITE_FORMAT, new CultureInfo( "en-US" ) );
         }
 
         public override void Add( PowerOnOffInfo info )
@@ -100,7 +151,7 @@
                 string t_Query = string.Format(
                     this.AddQuery
                     , this.TableName
-                    , info.OperationDateTime.ToString( GlobalParams.DATE_TIME_SQLITE_FORMAT, new CultureInfo( "en-US" ) )
+                    , this.FormatOperationDateTime( info )
                     , info.Type
                 );
 
@@ -117,7 +168,58 @@
 
         public override void AddAll( IEnumerable<PowerOnOffInfo> infos )
         {
-            throw new NotImplementedException();
+            lock( this._LockObj )
+            {
+                List<PowerOnOffInfo> t_Chunk = new List<PowerOnOffInfo>( MAX_ROWS_PER_INSERT );
+
+                foreach( PowerOnOffInfo t_Info in infos )
+                {
+                    t_Chunk.Add( t_Info );
+
+                    if( t_Chunk.Count >= MAX_ROWS_PER_INSERT )
+                    {
+                        this.InsertChunk( t_Chunk );
+                        t_Chunk.Clear();
+                    }
+                }
+
+                // An empty input, or one whose size is an exact multiple of the chunk size, leaves
+                // nothing here and sends no further statement.
+                if( t_Chunk.Count > 0 )
+                {
+                    this.InsertChunk( t_Chunk );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one chunk with a single statement. Chunks already written stay in the table when
+        /// a later chunk fails; because every row is an INSERT OR REPLACE keyed on the time,
+        /// calling AddAll again with the same entries is safe.
+        /// </summary>
+        private void InsertChunk( List<PowerOnOffInfo> chunk )
+        {
+            StringBuilder t_SB = new StringBuilder();
+
+            t_SB.Append( string.Format( this.AddAllQueryHead, this.TableName ) );
+
+            for( int i = 0; i < chunk.Count; i++ )
+            {
+                t_SB.Append( i == 0 ? "    " : "    , " );
+                t_SB.AppendLine( string.Format(
+                    ADD_ALL_ROW_FORMAT
+                    , this.FormatOperationDateTime( chunk[ i ] )
+                    , chunk[ i ].Type
+                ) );
+            }
+
+            bool t_IsOK = DatabaseManager.ExecuteNonQuery( this.ConnectionString, t_SB.ToString() );
+
+            // Same error as Add, so callers see one message for a failed write on either path.
+            if( !t_IsOK )
+            {
+                throw new Exception( "ログ情報追加エラー" );
+            }
         }
 
         public override void Remove()
